When the session restorer part of the spellchecker ribbon test goes wrong, the failures say little about the cause. A missing SessionRestorer.exe, a restorer that never writes its report, or a report read while it is still being written all end in a bare file or IO exception. The ribbon cast and the document setup fail the same way. The test should check its own preconditions and wait for a complete report, then fail with messages that name what went wrong. Without that, a broken restart cannot be told apart from a broken test environment.

The test drives the whole toggle through real Word. It points a registry value at a restorer executable next to the test assembly, opens two documents, presses the ribbon button and then waits for the restorer to write a report. Nearly every step rests on an assumption it never checks. When one of those assumptions fails, the error that surfaces comes from a later step, far from the cause.

The plainest case is the report. The polling loop runs while `i < 600 && !File.Exists(report)`, sleeping 100 ms per turn. Then it calls `File.ReadAllLines(report)` no matter why the loop stopped. If the restorer never runs, the test waits 60 s and then dies with a FileNotFoundException for the report path. That says nothing about the restorer or Word. There is also a race. `File.Exists` turns true as soon as the restorer creates the file, which can be before it has written "END" or closed its handle. The read can then throw an IOException over a sharing violation, or return only the first path. Either way the failure looks like a wrong restorer when the test simply read too early.

I want the wait to cover a complete report. The loop keeps polling until the file exists and its last line is "END". While the file is still open for writing, an IOException is swallowed and the loop tries again on the next turn. The bound stays 600 × 100 ms. After the loop, `Assert.True(lines != null, ...)` fails with a message that names the report path and the 60 s limit when nothing readable ever appeared. If the report exists but stays incomplete, the existing `Assert.Equal` against `paths` plus "END" still runs on what was read, and xUnit's diff shows the missing tail. Take the case where the restorer has written only the first path when the file first appears. Today that either throws or fails with a shorter sequence. With the new loop it is read again until "END" arrives, and the assertion passes. When no file ever appears, the test fails with a message about the restorer instead of FileNotFoundException. The comment on the loop has to describe the new stop condition.

The other precondition is the executable itself. Today the path to SessionRestorer.exe goes straight into the registry. If the build did not copy it next to the test assembly, the first press behaves exactly like the deliberate "cannot start" case in the second half. Word would probably keep its documents, and the test would fail on `Assert.Equal(0, application.Documents.Count)` with nothing to say why. I put the path in a local, assert that it exists with a message naming it, and only then write it to the registry. The second half has the mirror assumption: "Chybi.exe" must not exist, or that part is not testing an unstartable restorer at all. An `Assert.False(File.Exists(...))` with a message makes that explicit, and the same local feeds the registry value.

The ribbon is obtained by a hard cast of `CreateRibbonExtensibilityObject()`. If the add-in returns something else, the cast throws InvalidCastException. `Assert.IsAssignableFrom<...Ribbon>` accepts what the cast accepts, subclasses included, except a null result, which the cast lets through; it returns the typed object and reports the expected and actual types on failure. The test gets no looser, only clearer, and stricter only about a null result.

Last, the later count checks for 0 and then 1 documents only mean something if both documents really opened. Asserting `paths.Length` documents right after the opening loop sets the baseline. If an open fails, the failure shows up there and not as a puzzling count after the button press. A Word instance started through COM normally has no blank document of its own, so I expect exactly two. That is a probable fact about Word, not something the file shows. I do not add counts after the restart, because what the reused `application` object sees at that point depends on the restorer.

I considered wrapping the whole test in try/finally to quit Word on failure. The interop Application type has both a Quit method and a Quit event, so a call would need casting games, and it is cleanup, not clearer failure reporting. I leave it out. I also keep every existing assertion. The registry value checks and pressed-state checks stay as they are. Only the report read is now preceded by a stricter wait and a clearer failure.

The messages are written in plain English, like the comments. None of this touches the add-in, the registry names or the report format. The restorer still writes one path per line followed by "END", and the test still expects that exact sequence in opening order.

@@ -30,7 +30,11 @@
             // written in this run; File.Delete does not throw when the file is missing.
             File.Delete(report);
             var restorerKey = RegistryKey.Create(AppSettings.DEFAULT_REGISTRY_HIVE, AppSettings.SESSION_RESTORER_REGISTRY_KEY);
-            Registry.SetValue(restorerKey.FullKey, AppSettings.SESSION_REGISTRY_VALUE_NAME, Path.Combine(folder, "SessionRestorer.exe"));
+            var restorer = Path.Combine(folder, "SessionRestorer.exe");
+            // Without the executable the first press would behave like the "cannot start" case
+            // below, so its absence is reported here rather than as a wrong document count later.
+            Assert.True(File.Exists(restorer), $"SessionRestorer.exe was not found at {restorer}; it must be copied next to the test assembly.");
+            Registry.SetValue(restorerKey.FullKey, AppSettings.SESSION_REGISTRY_VALUE_NAME, restorer);
             var lexiconKey = RegistryKey.Create(AppSettings.DEFAULT_REGISTRY_HIVE, AppSettings.LEXICO_REGISTRY_KEY);
             // The value starts as a path different from LexiconPath, so the button must begin
             // unpressed.
@@ -43,9 +47,11 @@
                 File.WriteAllText(path, "Slovo");
                 application.Documents.Open(path);
             }
+            // The later counts of 0 and 1 documents only mean something if both documents opened.
+            Assert.Equal(paths.Length, application.Documents.Count);
             var addIn = new ThisAddIn(application);
             addIn.Startup();
-            var ribbon = (MsWord.AddIn.Spellchecker.Ribbon.Ribbon)addIn.CreateRibbonExtensibilityObject();
+            var ribbon = Assert.IsAssignableFrom<MsWord.AddIn.Spellchecker.Ribbon.Ribbon>(addIn.CreateRibbonExtensibilityObject());
             var control = new RibbonControl("StaroceskySpellchecker");
             // Across the test, the pressed state follows the registry value: it is true only after
             // the value equals LexiconPath.
@@ -57,14 +63,35 @@
             // The document count is already 0 when the callback returns, so Word closes the
             // documents before the restorer runs in its own process.
             Assert.Equal(0, application.Documents.Count);
-            // The loop polls for at most 600 × 100 ms = 60 s; the report must then list both paths
-            // in the order they were opened, followed by "END".
-            for (var i = 0; i < 600 && !File.Exists(report); i++)
+            // The loop polls for at most 600 × 100 ms = 60 s until the report exists and ends with
+            // "END", so a report that is still being written is read again rather than compared
+            // half-finished; the report must then list both paths in the order they were opened,
+            // followed by "END".
+            string[] lines = null;
+            for (var i = 0; i < 600; i++)
+            {
+                if (File.Exists(report))
+                {
+                    try
+                    {
+                        lines = File.ReadAllLines(report);
+                        if (lines.LastOrDefault() == "END")
+                            break;
+                    }
+                    catch (IOException)
+                    {
+                        // The restorer still holds the report open for writing; try again.
+                    }
+                }
                 Thread.Sleep(100);
-            Assert.Equal(paths.Concat(new[] { "END" }), File.ReadAllLines(report));
+            }
+            Assert.True(lines != null, $"SessionRestorer did not write a readable report at {report} within 60 s; check that it started and could reopen the documents.");
+            Assert.Equal(paths.Concat(new[] { "END" }), lines);
 
             // A restorer that cannot be started: the lexicon is switched and Word stays open.
-            Registry.SetValue(restorerKey.FullKey, AppSettings.SESSION_REGISTRY_VALUE_NAME, Path.Combine(folder, "Chybi.exe"));
+            var missingRestorer = Path.Combine(folder, "Chybi.exe");
+            Assert.False(File.Exists(missingRestorer), $"{missingRestorer} must not exist, or the restorer could be started after all.");
+            Registry.SetValue(restorerKey.FullKey, AppSettings.SESSION_REGISTRY_VALUE_NAME, missingRestorer);
             application.Documents.Open(paths[0]);
             // Pressing false clears the registry value. Word still has its one document
             // afterwards, because the restorer could not be started.
